When something goes wrong on the request group page, the user often learns nothing useful. A failed list load can reach the error page with the wrong exception, a failed duplicate check is taken as a plain answer, and a refused delete can show an empty box. A refused save gives one vague sentence, a lost audit entry is silent, and validation names one problem at a time without the description's length. Each failure should show its real cause or a clear message, and a saved record should still count as saved.

The page talks to its data through objHelpDeskQuery, and the comment in ShowDatainGrid states the contract: the helper reports failures through its ex property rather than by throwing. That makes the surrounding try/catch blocks only half of the error handling. Anything the helper catches for itself has to be asked for, and in the places I am looking at only ShowDatainGrid asks. So the need is twofold: ask in the other places too, and make the one existing check deliver what it finds.

The existing check has a real fault. It stores objHelpDeskQuery.ex in gException and then calls Response.Redirect with only the URL. That overload ends the response by aborting the thread, which surfaces as a ThreadAbortException inside the same try block. The catch below takes every Exception, so it overwrites gException with the abort. If the fill fails with, say, a SqlException for a timeout, gException first holds the SqlException and a moment later holds a ThreadAbortException, so the error page probably describes the wrong thing.

The cure is the overload already used in the catch blocks, with false as the second argument, which does not abort. It does let the method carry on, though, so I need an explicit return after it. I also want the check to come before SqlDataSource1.DataBind() instead of after it. Otherwise a data source left half prepared by a failed fill could throw during binding and replace the first cause with a second one. With the timeout example, gException then still holds the SqlException when ShowDatainGrid returns.

Since the same question has to be asked after a delete, a duplicate check and a save, I put it in one small private method, RedirectOnQueryError. It returns false when ex is null, and otherwise stores the exception, redirects and returns true. I considered throwing objHelpDeskQuery.ex and letting the catch blocks do the rest, which would be shorter. But rethrowing an existing exception object resets its stack trace, and the trace is the part a maintainer wants most.

The duplicate check is the place where ignoring ex matters most. Today the result of checkRequestGroupExist goes straight into the if. If the lookup fails inside the helper, it most likely returns false, and false means the name is free, so the code moves on towards saving. I keep the answer in a local, ask about ex first, and return if there is an error. Neither true nor false is trustworthy after a failed lookup, so the check has to sit ahead of both branches.

For the delete, strMsg arrives by ref and is passed to ShowError_UP whatever it contains. If the delete call returns false without filling it, the user gets an error box with no text. I keep the order of trust as it is now: when there is a reason, it is shown unchanged, even if ex is also set, because a reason written for the user is better than an error page. Only when the text is blank do I look at ex, and only when that is null too do I fall back to a fixed sentence.

I treat a null strMsg like a blank one, because a ref parameter can come back as null and a bare Trim would then throw. So a delete refused with a reason shows exactly that reason, as before. A delete refused with an empty string and no exception shows an empty box today and will show "The selected Request Groups could not be deleted." afterwards. The return that follows stays where it is, so the failing path ends at the same point.

The save failure message, "Record not saved or modified", covers both adding and editing, and it hides an exception if there is one. I go to the error page when ex is set, which matches how this handler treats a thrown exception. Otherwise the helper has refused without explaining, and I can at least say which operation failed. QueryRequestGroupId is 0 for an add, so that user reads that the group was not added, while someone editing id 7 reads that it was not updated.

That message also says the entries are still on the form. This is true because the failing branch does not touch MultiView1.ActiveViewIndex; only the success branch sets it to 0. I leave the typed name out of the text. How ShowError_UP embeds its message in the page is something I would have to check first, and a quote in a name could break it.

The audit log is the opposite case. saveSettingsLog catches everything and does nothing, so the page behaves the same whether or not the entry is written. The intent of not failing a save that has already happened is right, and I keep it. But silence is too much, since an audit trail with an unnoticed gap is misleading. The method will return true when it gets through and false from its catch, and the caller shows an information message after returning to the list.

I choose information rather than an error there because the record really is stored, and an error box would invite the user to save again. I also think about isolating each log row in its own try, so that one bad row does not cost the rest. One save here concerns a single request group, so there are probably only one or two rows, and the extra nesting buys little. One limit remains: if saveUserWebLog signals failure in some way other than throwing, this result does not notice it, and that still has to be checked.

Validation has a smaller weakness of the same sort. The two checks are chained with else if, so a blank name hides an overlong description. With a blank name and 262 characters of description, the user now reads "* Request Group can not be blank ", fixes it, saves again, and only then learns about the 250 limit. Running both checks gives "* Request Group can not be blank * Description can not have more than 250 Characters (now 262) " in one go.

Stating the length matters because the count is of untrimmed characters, so trailing spaces and line breaks count and the user cannot easily see how far over the text is. The limits themselves do not move: 250 characters pass, 251 fail, and whitespace alone is still not a name. A blank name on its own gives exactly the text it gives today. I join the parts on one line, relying on the leading asterisks to separate them, since I do not know whether the message box would render a line break.

A test should pin down that after a failed fill gException is the helper's own exception object, and that a duplicate check with ex set never reaches SaveQueryRequestGroupMast. For the delete, it should cover a given reason, a blank reason with ex set, and a blank reason without it. For the save, I would cover both refusal messages, and a throwing log writer that still leads back to view 0 with the information message. For validation, the cases are 250 and 251 characters and both problems together.

@@ -86,21 +86,38 @@
     /// provider before using it.
     /// </summary>
     HelpDeskQuery objHelpDeskQuery = null;
+
+    /// <summary>
+    /// Sends the user to the error page when the last helper call left an exception in its ex
+    /// property. Returns true in that case, and the calling code must then stop its own work.
+    /// </summary>
+    private bool RedirectOnQueryError()
+    {
+        if (objHelpDeskQuery.ex == null)
+        {
+            return false;
+        }
+
+        // The response is not ended here. Ending it raises a ThreadAbortException, which the
+        // handlers' catch blocks would store over the real cause.
+        SpineCommon.GlobalFunctions.gException = objHelpDeskQuery.ex;
+        Response.Redirect("~/ErrorPage.aspx", false);
+        return true;
+    }
+
     private void ShowDatainGrid()
     {
         try
         {
             objHelpDeskQuery = new HelpDeskQuery(Convert.ToString(Session[("Provider")]));
             objHelpDeskQuery.FillQueryRequestGroupMast(ref SqlDataSource1);
+            // The helper reports failures through its ex property rather than by throwing. It is
+            // checked before binding, so a binding error can not hide the first cause.
+            if (RedirectOnQueryError())
+            {
+                return;
+            }
             SqlDataSource1.DataBind();
-            // The helper reports failures through its ex property rather than by throwing. It is
-            // checked after binding.
-            if (objHelpDeskQuery.ex != null)
-            {
-                SpineCommon.GlobalFunctions.gException = objHelpDeskQuery.ex;
-                Response.Redirect("~/ErrorPage.aspx");
-            }
-
         }
         catch (Exception ex)
         {
@@ -163,7 +180,16 @@
                 }
                 else
                 {
-                    Message.ShowError_UP(this, strMsg, "Error");
+                    // A reason given by the delete call is shown as it is. Without one, the
+                    // helper's exception is reported, or a general message if there is none.
+                    if ((strMsg ?? "").Trim() != "")
+                    {
+                        Message.ShowError_UP(this, strMsg, "Error");
+                    }
+                    else if (!RedirectOnQueryError())
+                    {
+                        Message.ShowError_UP(this, "The selected Request Groups could not be deleted.", "Error");
+                    }
                     return;
                 }
             }
@@ -327,20 +353,24 @@
     private bool InputValidation()
     {
         // The name is checked after trimming, so whitespace alone is rejected. The description
-        // length counts untrimmed characters: 251 characters fail, and 250 pass.
+        // length counts untrimmed characters: 251 characters fail, and 250 pass. Both checks
+        // always run, so one message names every problem.
+        StringBuilder sbError = new StringBuilder();
         if (txtQueryRequestGroupName.Text.Trim() == "")
         {
-            Message.ShowError_UP(this, "* Request Group can not be blank ", "Error");
-        }
-        else if (txtDescription.Text.Length > 250)
-        {
-            Message.ShowError_UP(this, "* Description can not have more than 250 Characters ", "Error");
-        }
-        else
+            sbError.Append("* Request Group can not be blank ");
+        }
+        if (txtDescription.Text.Length > 250)
+        {
+            sbError.Append("* Description can not have more than 250 Characters (now " + txtDescription.Text.Length + ") ");
+        }
+
+        if (sbError.Length == 0)
         {
             return true;
         }
 
+        Message.ShowError_UP(this, sbError.ToString(), "Error");
         return false;
     }
 
@@ -357,7 +387,15 @@
 
             // The duplicate-name check runs before any log entry is added. A clash therefore
             // leaves the log table and the form untouched.
-            if (objHelpDeskQuery.checkRequestGroupExist())
+            bool groupExists = objHelpDeskQuery.checkRequestGroupExist();
+
+            // After a failed lookup neither answer can be trusted, so nothing is saved.
+            if (RedirectOnQueryError())
+            {
+                return;
+            }
+
+            if (groupExists)
             {
                 Message.ShowInfo_UP(this, "* Request Group Already Exist.", "Info");
             }
@@ -396,14 +434,22 @@
                 // audit entries.
                 if (objHelpDeskQuery.SaveQueryRequestGroupMast())
                 {
-                    saveSettingsLog(dt);
+                    bool logWritten = saveSettingsLog(dt);
                     ShowDatainGrid();
                     // After a successful save the grid is rebound and the list view returns.
                     MultiView1.ActiveViewIndex = 0;
-                }
-                else
-                {
-                    Message.ShowError_UP(this, "Record not saved or modified", "Error");
+
+                    // The record is already stored, so a missing log entry is only information.
+                    if (!logWritten)
+                    {
+                        Message.ShowInfo_UP(this, "Request Group saved, but the change could not be recorded in the log.", "Info");
+                    }
+                }
+                else if (!RedirectOnQueryError())
+                {
+                    // The helper gave no exception. The edit view stays open for another try.
+                    string failedAction = objHelpDeskQuery.QueryRequestGroupId == 0 ? "added" : "updated";
+                    Message.ShowError_UP(this, "Request Group was not " + failedAction + ". Your entries are still on the form.", "Error");
                 }
             }
         }
@@ -446,9 +492,10 @@
 
     /// <summary>
     /// Writes one UserWebLog entry for each table row whose newValue is not null. The same
-    /// UserWebLog object is refilled and saved for every row.
+    /// UserWebLog object is refilled and saved for every row. Returns false when an exception
+    /// stopped the writing, so that the caller can tell the user.
     /// </summary>
-    private void saveSettingsLog(DataTable dt)
+    private bool saveSettingsLog(DataTable dt)
     {
         try
         {
@@ -473,15 +520,17 @@
                         userWebLog.ActionId = Convert.ToInt32(Conversion.Val(Convert.ToString(dr[i]["ActionId"])));
                         userWebLog.UserIP = Request.UserHostAddress;
 
-                        // Any exception while logging is caught and ignored here, so a logging
-                        // failure does not reach the caller after the record is already saved.
+                        // Any exception while logging is caught below and becomes a false result,
+                        // so it does not undo or hide the save that is already done.
                         userWebLog.saveUserWebLog();
                     }
                 }
             }
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 }
